On startup the program gives the database about a minute to accept a connection, then quits. On machines where the MySQL server comes up slowly after a boot, that is too short, and the limit is fixed. Let users choose the limit in seconds with a `/dbwait:<seconds>` command-line argument, which must also work when the program restarts itself elevated. Without a valid value, startup stays as it is.

The startup loop checks the database, sleeps 5000 milliseconds after each failure and gives up when the count reaches 12. Both numbers are literals, so the patience of the program is fixed at roughly a minute, plus whatever time the failed connection checks take themselves. If the server needs ninety seconds after a reboot, the program logs "No db connection" and stops, even though waiting a little longer would have worked. Main already receives args, which makes the command line the natural place for this choice.

Reading the argument only at the loop would not be enough. When the program is not elevated and no debugger is attached, it starts a second process through ProcessStartInfo with only the executable name, so anything typed on the command line is lost before the loop runs. I therefore read the wait at the top of Main and hand it to the elevated process. I pass on the parsed number rather than the raw args, because a plain integer needs no quoting and other arguments keep being dropped as they are today. When the value equals the default of 60, I leave Arguments unset, so an ordinary launch starts the elevated process exactly as before.

The option is in seconds because that is what a user thinks in, while the loop counts checks. I keep the five-second rhythm and convert by rounding up: (seconds - 1) / 5 + 1. For 60 this gives 12, the present limit. With /dbwait:120, the present code ignores the argument and gives up after the 12th failed check; the new code gives up after the 24th. A value of 7 gives 2 checks, and 1 gives a single check followed by its sleep. Subtracting first also means that the largest int does not overflow, which adding 4 before dividing would do.

A value that is missing, not a number, too large for an int, zero or negative is skipped and the default applies, so a typo such as /dbwait:abc still gives 12 checks. I prefer that to refusing to start, since the option only tunes patience. The prefix is matched without regard to case, and if it appears more than once the first valid value wins. The comment above the loop states the 12th check and the minute as facts, so it has to be reworded along with the limit. One side effect to accept is that the splash screen is shown as topmost before the wait, so a long wait probably keeps it on screen longer too.

A test should pin down the parsing: no arguments gives 60, /dbwait:120 gives 120, and /DBWAIT:120 gives the same, while /dbwait:0, /dbwait:-5 and /dbwait:abc all give 60. The elevated path is worth checking by hand with the database stopped, once with /dbwait:10, which should end after two failed checks, and once without the option, which should still end after twelve.

@@ -22,6 +22,8 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            int dbWaitSeconds = ReadDbWaitSeconds(args);
+
             // The non-elevated instance always exits with code 0, whether or not the elevated
             // launch succeeded.
             if (!Debugger.IsAttached && !IsRunningAsAdministrator()) {
@@ -29,6 +31,11 @@
                 var exeName = Assembly.GetEntryAssembly().CodeBase;
 
                 var startInfo = new ProcessStartInfo(exeName) {UseShellExecute = true, Verb = "runas"};
+                if (dbWaitSeconds != DefaultDbWaitSeconds)
+                {
+                    // The elevated instance does the waiting, so it has to be told the limit.
+                    startInfo.Arguments = DbWaitOption + dbWaitSeconds;
+                }
                 try
                 {
                     Process.Start(startInfo);
@@ -58,13 +65,15 @@
                 }
 
                 int count = 0;
-                // Polls every 5 seconds. After the 12th failed check and its sleep, about a minute
-                // in all, the program logs the failure and quits without starting the app.
+                // The wait is rounded up to whole polls; the default of 60 seconds gives 12.
+                int maxChecks = (dbWaitSeconds - 1) / DbPollSeconds + 1;
+                // Polls every 5 seconds. After the last allowed failed check and its sleep, the
+                // program logs the failure and quits without starting the app.
                 while (!DbAvailable())
                 {
                     Alogger.TraceInformation("Db is not available");
-                    Thread.Sleep(5000);
-                    if (++count >= 12)
+                    Thread.Sleep(DbPollSeconds * 1000);
+                    if (++count >= maxChecks)
                     {
                         Alogger.TraceError("No db connection");
                         _singleInstanceMutex.ReleaseMutex();
@@ -82,6 +91,28 @@
             }
 
             _singleInstanceMutex.Close();
+        }
+
+        // Command line option for the database wait in seconds, e.g. /dbwait:120
+        private const string DbWaitOption = "/dbwait:";
+        private const int DefaultDbWaitSeconds = 60;
+        private const int DbPollSeconds = 5;
+
+        private static int ReadDbWaitSeconds(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                int seconds;
+                if (arg.StartsWith(DbWaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(DbWaitOption.Length), out seconds)
+                    && seconds > 0)
+                {
+                    return seconds;
+                }
+            }
+
+            // Missing, malformed and non-positive values all give the default.
+            return DefaultDbWaitSeconds;
         }
 
         private static bool DbAvailable()
